Tests built on the engine base class can write a private static field and read a private instance field, but not the reverse, so a test needing either has to write its own reflection. Add both. Writing a static should also find fields declared in a base class, as reading an instance field already does. A misspelled static name should fail with a missing-field error naming type and field, not a bare null reference. Any static a test sets through the base class must be back at its old value for the next test, even outside the set restored today.

The base class gives tests two reflective helpers, and each covers half of what is needed. `SetStatic` writes a static field and `GetField` reads an instance field. Nothing reads a private static, and nothing puts a value into a private field of a live object. A test that wants to check what a static holds after an action, or to start from a state that play reaches only slowly, has to repeat the binding flags and the lookup itself.

The two helpers also disagree on how they look and how they fail. `GetField` climbs through `BaseType` and ends in a `MissingFieldException` carrying the type name and the field name. `SetStatic` asks only the type it is given and calls `SetValue` on whatever comes back. Take `SetStatic (typeof (ACCOUNT), "_recrod", null)`, a typo for the `_record` that tests do reset this way. Today `Type.GetField` returns null and the test dies with a `NullReferenceException` that says nothing about the name. With one shared lookup, the same call throws a `MissingFieldException` naming `ACCOUNT` and `_recrod`.

So I put the climb and the exception in a single private `FindField`, which takes the type, the name and the binding flags, and let all four helpers go through it. `GetField` keeps its behaviour: the loop is the same, the most derived declaration wins, and the exception is built from the same type name and field name. The flags for static and instance members become two constants, and the snapshot in the constructor uses the static one, so the snapshot and the helpers agree on which static fields count.

Letting `SetStatic` climb makes an existing gap matter more. The snapshot skips types for which `ContainsGenericParameters` is true, and it covers only the assemblies of the five listed owners. Suppose a class `Shop` derives from `Single<Shop>`, and the generic base declares a static `current`. The open type `Single<T>` is skipped, so the closed field is in no snapshot. Today `SetStatic (typeof (Shop), "current", x)` fails on a null, because a static of a base class is not found through the derived type. After the change the write succeeds, and without further care `x` would still be there when the next test starts.

The remedy is for `SetStatic` to remember the previous value of any field that `statics` does not hold yet. The loop over `statics` that follows the snapshot in the constructor then handles it with all the others. In the `Shop` example, if `current` is null before the write, null is recorded and the next test begins with null. A second write in the same test finds the key already present and leaves the recorded value alone, so it is the first value that returns, not an intermediate one.

I considered widening the snapshot instead, by adding assemblies or hunting for closed generic types. Closed generics do not appear in `GetTypes ()`, so that would mean walking base types for every class, and it would still miss anything in an assembly nobody listed. Recording at the point of the write covers exactly what the tests touch. I also considered a separate restore in `Dispose`, but then two mechanisms would put statics back at two different moments, which is harder to reason about than one.

The order inside `SetStatic` matters. The old value is read first, then the new one is written, and only then is the field recorded. If the runtime refuses the write, as it does for a constant and, on current .NET, for an initialised static readonly field, the exception leaves the method before the dictionary changes. Recording first would leave a field that cannot be written in `statics`, and the constructor of every later test would then throw on it. The constructor fills `statics` before any test body runs, so the helper can rely on it being there.

Dictionary keys are safe here. The static flags do not include `FlattenHierarchy`, so both the snapshot and `FindField` obtain a static from the type that declares it. A field already in the snapshot is therefore recognised when `SetStatic` finds it, and its value from the start of the run is not overwritten.

`SetField` has no such bookkeeping, because an instance field belongs to its object and the tests build their objects anew. It is meant for class instances such as components: a struct passed as `object` is boxed, so a write would land in the box and the caller's copy would not change. Callers of `SetStatic` and `GetField` keep their signatures, and the resets of `ACCOUNT` and `BANNER` fields go on working as they are written.

A test for this should pin four things: a misspelled static gives `MissingFieldException`, a static declared in a generic base can be written and read through the derived type, an instance field from a base class can be set and read back, and constructing the next test restores the value from before the first write. The opening comment lists what each test starts from, so it has to mention these extra statics too.

@@ -1,7 +1,8 @@
 // Base of the tests: every test starts on a fresh stand-in engine, an empty data folder, the static fields of the game
 // and of the billing, ad and notification stand-ins as they were at the start (so no saved account in memory and a
 // store that answers unpaid), and a network that fails at once (the game's URLs go to a proxy on this machine where
-// nothing listens).
+// nothing listens). Any other static field that a test sets through SetStatic is put back before the next test of this
+// base as well.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string dataPath;
+	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	// The static fields to put back before each test, with their values; SetStatic adds those that the snapshot missed.
 	static Dictionary<FieldInfo, object> statics;
 
 	protected EngineTest ()
@@ -30,7 +34,7 @@
 			Type[] owners = { typeof (ACCOUNT), typeof (UnityEngine.Purchasing.StandardPurchasingModule),
 				typeof (GoogleMobileAds.Api.MobileAds), typeof (UnityEngine.Advertisements.Advertisement), typeof (UTNotifications.Manager) };
 			statics = owners.SelectMany (o => o.Assembly.GetTypes ()).Where (t => !t.ContainsGenericParameters)
-				.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.SelectMany (t => t.GetFields (AnyStatic))
 				.Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
 		}
 		foreach (var field in statics) {
@@ -49,20 +53,34 @@
 		get { return (string)typeof (BANNER).GetProperty ("AdsFileName", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null); }
 	}
 
+	/// <summary>Sets a static field of the type or of its base classes; the next test finds the old value again.</summary>
 	protected static void SetStatic (Type type, string field, object value)
 	{
-		type.GetField (field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue (null, value);
+		FieldInfo f = FindField (type, field, AnyStatic);
+		object before = f.GetValue (null);
+		f.SetValue (null, value);
+		// Only after the write: a field that refuses it must not be among those to put back.
+		if (!statics.ContainsKey (f)) {
+			statics.Add (f, before);
+		}
 	}
 
+	/// <summary>The value of a static field of the type or of its base classes.</summary>
+	protected static object GetStatic (Type type, string field)
+	{
+		return FindField (type, field, AnyStatic).GetValue (null);
+	}
+
+	/// <summary>Sets a field of the object, declared in its class or in a base class.</summary>
+	protected static void SetField (object obj, string field, object value)
+	{
+		FindField (obj.GetType (), field, AnyInstance).SetValue (obj, value);
+	}
+
+	/// <summary>The value of a field of the object, declared in its class or in a base class.</summary>
 	protected static object GetField (object obj, string field)
 	{
-		for (Type t = obj.GetType (); t != null; t = t.BaseType) {
-			FieldInfo f = t.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) {
-				return f.GetValue (obj);
-			}
-		}
-		throw new MissingFieldException (obj.GetType ().Name, field);
+		return FindField (obj.GetType (), field, AnyInstance).GetValue (obj);
 	}
 
 	/// <summary>A scene's camera, set as Camera2D sets it.</summary>
@@ -98,4 +116,16 @@
 		}
 		return condition ();
 	}
+
+	/// <summary>The field by name, from the type up through its base classes (a private one shows only on the class that declares it).</summary>
+	static FieldInfo FindField (Type type, string field, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField (field, flags);
+			if (f != null) {
+				return f;
+			}
+		}
+		throw new MissingFieldException (type.Name, field);
+	}
 }
